A GroupBox that uses this style never shows its header. The style prepares a blue header text, but the box on screen consists only of the content and the two lines along the bottom, so any title given to a group is silently lost and users cannot tell what the group is for.

Show the header above the content, left-aligned with it, and respect a header template that a box sets for itself. The content of such a box then starts lower. A box with no header set must keep the layout it has today, with no empty space at the top.

The style replaces the whole template of a GroupBox, so whatever the new template does not present does not appear. The factory tree under the outer grid holds two line grids and one content presenter, and that presenter is bound to `Content`. Nothing in the tree is bound to `Header`. The constructor also builds a `DataTemplate` called `header`, and the comment at the top describes it as a blue TextBlock, but a data template only produces visuals when some presenter uses it. Here no presenter does.

So the cause is not a wrong colour, a wrong binding or a header hidden behind something else. The template simply has no place for the header. The fix belongs in the template: a second `ContentPresenter` that takes the box's `Header` as its content and the box's `HeaderTemplate` as its content template.

The existing header text then needs no change. The comment says its text is bound to the templated parent's `Content`, which sounds odd for a header. Inside a data template, though, the templated parent is the presenter that applies the template, not the GroupBox. Once the new presenter holds the header, its `Content` is the header, and the TextBlock picks up the right value. I want the comment at the top to say that, because otherwise it is easy to read the binding as a mistake.

I considered putting a blue TextBlock straight into the grid and binding it to `Header`. That is shorter, but it would bypass `HeaderTemplate`, so a box that sets its own template would still get plain blue text. Going through a presenter keeps the standard meaning of the property. I bind `ContentTemplate` explicitly, in the same way the content presenter binds `Content`, with a `Binding` relative to the templated parent.

The header needs its own row. Today `AddRows` creates a star row and two 1-pixel rows, and the children refer to them by the bare numbers 0, 1 and 2. Placing the header in row 0 next to the content would draw one over the other, so it has to be a new row on top, with the content and both lines each moving down by one. The new row is `GridLength.Auto`, because the height depends on the font and on whatever a custom template draws.

Shifting bare numbers in several methods is how a line ends up in the wrong row, so I give the four rows names: `HeaderRow`, `ContentRow`, `DarkLineRow` and `LightLineRow`. `AddRows` still depends on the order in which it adds the definitions, and the comment beside the constants says so.

A box without a header needs care. An `Auto` row around an empty presenter is not necessarily zero, because the presenter has a margin, and a margin counts towards the size the row asks for. With the margin I choose, 10 on the left, top and right and 0 below, every untitled box would push its content down by at least 10 units. A collapsed element asks for nothing, margin included, so the template gets a trigger on `HasHeader` that collapses the presenter when the value is false. The trigger has to target one element inside the template, which is why the header presenter's factory carries a name.

Take a grid that is 100 units high and a box whose header is "Settings". Under the present lines the two pixel rows take 2, the star row takes 98, and the word "Settings" appears nowhere. Under the new lines, if the text is 16 units high, the header row takes 26 with its top margin, the lines take 2, and the content row gets 72. The title stands above the content, 10 units in from the left, which is the same inset the content has.

Take the same grid with no header set. `HasHeader` is false, the presenter is collapsed, the header row is 0 high, and the star row gets 98, exactly as now. The content keeps its margin of 10 and the lines stay in the last two rows. The trigger also works while the box is live: setting a header later makes the presenter visible again, and clearing it folds the row away.

The bottom margin of the header is 0 on purpose. The content presenter already has 10 units on every side, so that margin forms the gap between title and content. Giving the header a bottom margin as well would double the distance.

Two kinds of header deserve a remark. `HasHeader` only tells whether the header is null, so a box whose header is set to an empty text counts as having one and reserves the row. I accept that, since leaving the header unset is the plain way to say there is none. A header that is itself a control goes through the blue text template and appears as its text form rather than as the control. A box that wants the control drawn can set its own `HeaderTemplate`, or clear it to null, and the presenter follows either choice.

The guard in `AddRows` stays as it is. It leaves when the grid already has row definitions, so a repeated `Loaded` event still adds nothing. Only the figures in its summary become wrong: the unguarded second load would leave eight rows rather than six, and the star row now also yields to the header. I put the header presenter first among the children so that anything focusable in a custom header should come before the content in the default tab order.

A test has to run on an STA thread, show a GroupBox with this style and let layout finish. It should check that a box with a header has four rows, that the header presenter is visible in the first one and that the blue text equals the header. For a box without a header it should check that the first row's `ActualHeight` is 0 and that the content row gets everything except the two lines. Setting and clearing the header on a loaded box, supplying a custom `HeaderTemplate`, and loading the grid twice with the count still at four cover the remaining cases. Boxes elsewhere in the program that already set a header will start to show it, and their content probably sits a little lower, so tightly sized windows still have to be checked by eye.

@@ -1,9 +1,10 @@
 /*
  * Builds a WPF style that gives every GroupBox it is applied to a custom look in place of its
- * default template, with a 5-unit negative margin. The template is a grid with three rows: the
- * content in the top row, then two 1-pixel lines in gray and light gray along the bottom. The row
- * definitions are added only when the grid has loaded, by AddRows. The header template shows a
- * blue TextBlock whose text is bound to the templated parent's Content.
+ * default template, with a 5-unit negative margin. The template is a grid with four rows: the
+ * header at the top, the content below it, then two 1-pixel lines in gray and light gray along the
+ * bottom. The header row takes no height when the box has no header. The row definitions are added
+ * only when the grid has loaded, by AddRows. The header template shows a blue TextBlock whose text
+ * is bound to the templated parent's Content. That parent is the presenter that holds the header.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,15 @@
 /// </summary>
 public class GroupBoxStyle : Style
 {
+    // Names the header presenter, so that the trigger of the template can reach it.
+    private const string HeaderPresenterName = "HeaderPresenter";
+
+    // The rows of the template's grid from top to bottom. AddRows must add them in this order.
+    private const int HeaderRow = 0;
+    private const int ContentRow = 1;
+    private const int DarkLineRow = 2;
+    private const int LightLineRow = 3;
+
     /// <summary>
     ///     Creates a new <see cref="GroupBoxStyle" /> object.
     /// </summary>
@@ -33,6 +43,16 @@
             VisualTree = ExternalGridFrameworkElementFactory
         };
 
+        // A collapsed presenter takes no space, not even its margin, so the header row vanishes.
+        var noHeaderTrigger = new Trigger
+        {
+            Property = HeaderedContentControl.HasHeaderProperty,
+            Value = false
+        };
+        noHeaderTrigger.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Collapsed,
+            HeaderPresenterName));
+        template.Triggers.Add(noHeaderTrigger);
+
         Setters.Add(new Setter(Control.TemplateProperty, template));
 
         var header = new DataTemplate
@@ -44,8 +64,8 @@
     }
 
     /// <summary>
-    /// Each read of this property builds a new factory tree: the outer grid, two line grids and the
-    /// content presenter.
+    /// Each read of this property builds a new factory tree: the outer grid, the header presenter,
+    /// two line grids and the content presenter.
     /// </summary>
     private FrameworkElementFactory ExternalGridFrameworkElementFactory
     {
@@ -56,9 +76,11 @@
             // The rows are added to the Grid when it is loaded.
             factory.AddHandler(FrameworkElement.LoadedEvent, new RoutedEventHandler(AddRows));
 
-            // Rows 1 and 2 are the two 1-pixel lines that AddRows creates.
-            factory.AppendChild(GetInternalGridFrameworkElementFactory("#FF777777", 1));
-            factory.AppendChild(GetInternalGridFrameworkElementFactory("#FFF3F3F3", 2));
+            factory.AppendChild(GetHeaderPresenterFrameworkElementFactory);
+
+            // The line grids fill the two 1-pixel rows that AddRows creates.
+            factory.AppendChild(GetInternalGridFrameworkElementFactory("#FF777777", DarkLineRow));
+            factory.AppendChild(GetInternalGridFrameworkElementFactory("#FFF3F3F3", LightLineRow));
             factory.AppendChild(GetContentPresenterFrameworkElementFactory);
 
             return factory;
@@ -68,13 +90,14 @@
     /// <summary>
     /// Runs on every Loaded event. Loaded can fire again when the grid re-enters the visual tree,
     /// so the Count check stops it adding rows twice. Without that check, a second load would leave
-    /// six rows instead of three. The star row takes all the height the two 1-pixel rows leave, for
-    /// example 98 of 100.
+    /// eight rows instead of four. The star row takes all the height that the header row and the two
+    /// 1-pixel rows leave, for example 98 of 100 without a header, or 72 when the header takes 26.
     /// </summary>
     private static void AddRows(object sender, RoutedEventArgs e)
     {
         var grid = sender as Grid;
         if (grid == null || grid.RowDefinitions.Count > 0) { return; }
+        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
         grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Pixel) });
         grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Pixel) });
@@ -92,20 +115,46 @@
         return fef;
     }
 
+    private FrameworkElementFactory GetHeaderPresenterFrameworkElementFactory
+    {
+        get
+        {
+            var factory = new FrameworkElementFactory(typeof(ContentPresenter), HeaderPresenterName);
+
+            // Shows the GroupBox's Header through its HeaderTemplate, so a box can bring its own.
+            factory.SetBinding(ContentPresenter.ContentProperty, new Binding
+            {
+                Path = new PropertyPath("Header"),
+                RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent)
+            });
+            factory.SetBinding(ContentPresenter.ContentTemplateProperty, new Binding
+            {
+                Path = new PropertyPath("HeaderTemplate"),
+                RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent)
+            });
+
+            factory.SetValue(Grid.RowProperty, HeaderRow);
+            // Lines up with the content. The content's own margin makes the gap below the header.
+            factory.SetValue(FrameworkElement.MarginProperty, new Thickness(10, 10, 10, 0));
+
+            return factory;
+        }
+    }
+
     private FrameworkElementFactory GetContentPresenterFrameworkElementFactory
     {
         get
         {
             var factory = new FrameworkElementFactory(typeof(ContentPresenter));
 
-            // Shows the GroupBox's Content in row 0, with a margin of 10 around it.
+            // Shows the GroupBox's Content below the header, with a margin of 10 around it.
             factory.SetBinding(ContentPresenter.ContentProperty, new Binding
             {
                 Path = new PropertyPath("Content"),
                 RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent)
             });
 
-            factory.SetValue(Grid.RowProperty, 0);
+            factory.SetValue(Grid.RowProperty, ContentRow);
             factory.SetValue(FrameworkElement.MarginProperty, new Thickness(10));
 
             return factory;
